When a notification hub ticket request fails, the error log shows the same sentence whether the device got no ticket at all or only the replacement for an expired one failed. The text should keep its current opening and state which case occurred, so support can judge the consequence.

GetNewTicketAsync turns any exception other than UnrecoverableConnectionException into a null ticket and, unless cancellation was requested, logs "Failed receiving notification hub ticket!". The same method serves the repeat request made when hubTicket.IsExpired is true, so its text cannot tell the two situations apart. They end differently, though. Without a first ticket there is nothing to work with, while after a failed replacement the null check leaves the expired ticket in place. That ticket's Token and EndpointUrl are what EnvironmentHubClient goes on to use, so a later connection problem probably traces back to this log line.

The method that logs has the exception but does not know why it was called; the retry branch knows why but only sees a null. I let the retry say so through an optional flag that defaults to false, and choose the sentence where the exception is caught. Logging from the retry branch instead would produce a second entry without the exception. Passing a whole message in from outside would separate the wording from the catch that uses it. The method is private, so the extra parameter affects no other class.

Take a request that throws a timeout exception. On a first request, today's text is "Failed receiving notification hub ticket!"; the new one adds "No ticket is available for the device." On a retry, today's text is identical to the first; the new one adds "The expired ticket is kept." Both keep the old opening, so a log search for that phrase still matches, although a comparison against the entire message would not.

The cancellation check still surrounds the log call, so a cancelled request stays silent in both cases, and UnrecoverableConnectionException still passes through unlogged. A test should pin down both sentences, that the exception is handed to the log each time, and that a failed retry still yields the expired ticket. The method's summary should mention the distinction as well.

@@ -50,7 +50,8 @@
             // returned, and a second ticket is not itself checked for expiry.
             if (hubTicket.IsExpired)
             {
-                ticket = await GetNewTicketAsync(deviceKey, environmentSetting, cancellationToken);
+                ticket = await GetNewTicketAsync(deviceKey, environmentSetting, cancellationToken
+                    , replacesExpiredTicket: true);
 
                 if (ticket != null)
                 {
@@ -71,9 +72,12 @@
         /// <summary>
         /// The OSC call runs synchronously and its result is wrapped with Task.FromResult.
         /// UnrecoverableConnectionException reaches the caller. Any other exception yields a null
-        /// ticket and is logged only when cancellation was not requested.
+        /// ticket and is logged only when cancellation was not requested. The log text tells a failed
+        /// first request from a failed replacement of an expired ticket.
         /// </summary>
-        private static Task<string> GetNewTicketAsync(string deviceKey, EnvironmentSetting environmentSetting, CancellationToken cancellationToken)
+        private static Task<string> GetNewTicketAsync(string deviceKey
+            , EnvironmentSetting environmentSetting, CancellationToken cancellationToken
+            , bool replacesExpiredTicket = false)
         {
             string ticket = null;
             try
@@ -92,7 +96,12 @@
             {
                 if (!cancellationToken.IsCancellationRequested)
                 {
-                    WriteLog.WriteErrorLog("Failed receiving notification hub ticket!", ex);
+                    // Both texts share their opening, so one log search finds either case.
+                    var message = replacesExpiredTicket
+                        ? "Failed receiving notification hub ticket! The expired ticket is kept."
+                        : "Failed receiving notification hub ticket! No ticket is available for the device.";
+
+                    WriteLog.WriteErrorLog(message, ex);
                 }
             }
 
